The positive confirmation dialog always prints every entry of its bulleted list. With a long list the footer note gets pushed far down, and the user has to get past every row to reach it. Callers should be able to set an optional MaxVisibleItems on the dialog. When the list is longer than that, only the first entries show, followed by a small button reading "+" and the number held back; pressing it reveals the whole list and the button goes away. Leaving the option out, or giving zero or a negative number, must keep today's full list.

The list section of this dialog opens a ul and runs a plain foreach over StringItems, writing one li with a MudText inside for each entry. Nothing in that loop bounds how many rows come out. The number of rows is simply the number of entries the caller hands over, and the caller has no setting on this class to say otherwise.

That is fine for three or four entries and awkward for thirty. The footer note is written after the list in the same body, so every extra row moves it further down. In a confirmation dialog the footer is probably where a closing remark sits, and it should not depend on the user getting past a long enumeration. The caller could cut the list before opening the dialog, but then the user has no way to see the rest and confirms something only partly described.

So I want a limit that the caller chooses and the user can lift. The limit is a nullable int parameter, MaxVisibleItems, declared on this class. The header comment says StringItems comes from MudPositiveDialogBase, and it would be natural to put the limit next to it. I prefer to keep it here, because the only code that acts on it is this render method, and because the base may have other subclasses that would then carry a parameter they ignore. That last point is an inference, but keeping the option local is right either way.

The default has to leave existing callers alone. With MaxVisibleItems null, the lifted comparison MaxVisibleItems > 0 is false, so GetVisibleItemCount returns the full count and Take passes every entry through in order. I treat zero and negative numbers the same way. A limit of zero would otherwise give an empty bulleted list above a lone button, which is never a useful thing to ask for, and throwing from a dialog over a layout hint would be out of proportion.

A concrete case: StringItems holds 12 entries and the caller wants 5 at first. Under the present loop there is no way to express the 5, and 12 li elements are rendered. With the limit, itemCount is 12, visibleCount is 5, the loop writes the first 5 rows, and since 5 is less than 12 a button labelled "+7" follows the ul. After a press, _showAllItems is true, visibleCount becomes 12, all rows are written, and the condition for the button no longer holds.

The boundary matters too. With 5 entries and a limit of 5, Math.Min gives 5, which is not less than 5, so no button appears. With 3 entries and a limit of 5 the result is 3 and again there is no button. With 6 entries and a limit of 5 the user sees five rows and "+1". One could argue that a button for a single hidden row saves nothing, but a special case would make the parameter mean something other than its name, so I keep the plain rule.

For the label I considered a localized phrase in the way the Yes and No buttons use L. That would need a new resource key, and until every language has it the user would probably see the raw key name. A plus sign and a number read the same in any language, and the ExpandMore icon after it hints at what a press does. It also tells the user how much is being held back, which a bare "more" does not.

I make the reveal one way instead of a toggle. Someone who asks for the remaining entries of a confirmation wants to read them and then decide; folding them away again serves little, and it would need a second label for the open state. The flag lives in a private field on the dialog instance, so it lasts as long as that instance does, and a newly created dialog starts out limited again.

The press goes through EventCallback.Factory.Create with this as the receiver, exactly as the No and Yes buttons do. With the dialog component as receiver, Blazor normally renders it again after the handler, so ShowAllItems only has to set the field. The counts are worked out inside the list's ChildContent fragment and not outside it, so each run of the fragment reads the current field value. MudDialog should pass the fresh content on to the screen, but that hand-over belongs to the library and is worth confirming with a rendered test.

The remaining work is the sequence numbers. They run upward through the whole method, with the list rows ending at 33 and the footer item starting at 34. The button takes 34 to 39, so the footer moves to 40 through 47 and the action row to 48 through 61. The button sits in a nested fragment, so reusing some numbers there would not strictly break rendering, but a single rising run is what the method follows now, and a stray duplicate would invite a mistake later. The rows keep 25 to 33, so the comment about them stays true, and lifting the limit only appends rows after the ones already on screen.

Apart from their numbers the footer and both action buttons keep everything: the same classes, typography, colours, variants and handlers. The button for the hidden rows stays small and uses no colour of its own, so it does not compete with the outlined No or the filled Yes.

Tests should render the dialog with 12 entries and a limit of 5, and check for five li elements holding the first five texts in order and a button containing "+7". Pressing it should give twelve li elements and no such button. The same 12 entries with the limit left out, with 0 and with -1 should give twelve rows at once, and a limit of 12 should show no button either. One more check that pressing "+7" neither confirms nor cancels the dialog would pin down that the reveal stays apart from the answer.

@@ -2,6 +2,8 @@
  * Renders a confirmation dialog whose body is built from up to three optional sections: a main
  * description, a bulleted list of text-and-icon rows, and a centered footer note. Each section
  * appears only when its data is present, so with no data the body shows just the empty grid.
+ * MaxVisibleItems, declared here and not in the base, keeps the tail of a long list behind a
+ * button until the user asks for it.
  * Title, the descriptions, StringItems, L and the Yes and No handlers come from
  * MudPositiveDialogBase. The action row mirrors MudNegativeDialog, but here Yes takes the success
  * color and No takes the error color.
@@ -17,6 +19,23 @@
 {
     public class MudPositiveDialog : MudPositiveDialogBase
     {
+        // Highest number of list rows shown at first. Null, zero or a negative number sets no
+        // limit, so a caller that leaves it out gets every row.
+        [Parameter]
+        public int? MaxVisibleItems { get; set; }
+
+        // Set once the user asks for the remaining rows. It is never cleared again.
+        private bool _showAllItems;
+
+        private int GetVisibleItemCount(int itemCount)
+        {
+            if (_showAllItems || !(MaxVisibleItems > 0))
+                return itemCount;
+            return global::System.Math.Min(itemCount, MaxVisibleItems.Value);
+        }
+
+        private void ShowAllItems() => _showAllItems = true;
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<MudBlazor.MudDialog>(0);
@@ -71,11 +90,13 @@
                         __builder3.AddAttribute(22, "Class", "mb-4");
                         __builder3.AddAttribute(23, "ChildContent", (RenderFragment)((__builder4) =>
                         {
+                            var itemCount = StringItems.Count();
+                            var visibleCount = GetVisibleItemCount(itemCount);
                             __builder4.OpenElement(24, "ul");
                             // Every row reuses sequence numbers 25 to 33, so Blazor matches list
                             // rows by position. Inserting an item at the front updates every
                             // following row in place with new values.
-                            foreach (var item in StringItems)
+                            foreach (var item in StringItems.Take(visibleCount))
                             {
                                 __builder4.OpenElement(25, "li");
                                 __builder4.OpenComponent<MudBlazor.MudText>(26);
@@ -100,6 +121,20 @@
                                 __builder4.CloseElement();
                             }
                             __builder4.CloseElement();
+                            // Rows over the limit wait behind a button such as +7. The label is
+                            // only a sign and a number, so it needs no localized text.
+                            if (visibleCount < itemCount)
+                            {
+                                __builder4.OpenComponent<MudBlazor.MudButton>(34);
+                                __builder4.AddAttribute(35, "OnClick", EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, new global::System.Action(ShowAllItems)));
+                                __builder4.AddAttribute(36, "Size", global::MudBlazor.Size.Small);
+                                __builder4.AddAttribute(37, "EndIcon", global::MudBlazor.Icons.Material.Filled.ExpandMore);
+                                __builder4.AddAttribute(38, "ChildContent", (RenderFragment)((__builder5) =>
+                                {
+                                    __builder5.AddContent(39, "+" + (itemCount - visibleCount));
+                                }));
+                                __builder4.CloseComponent();
+                            }
                         }));
                         __builder3.CloseComponent();
                     }
@@ -107,16 +142,16 @@
                     // the smaller subtitle2 style, centered by the item's flex classes.
                     if (!string.IsNullOrWhiteSpace(FooterDescription))
                     {
-                        __builder3.OpenComponent<MudBlazor.MudItem>(34);
-                        __builder3.AddAttribute(35, "md", 12);
-                        __builder3.AddAttribute(36, "Class", "d-flex justify-center mb-2");
-                        __builder3.AddAttribute(37, "ChildContent", (RenderFragment)((__builder4) =>
+                        __builder3.OpenComponent<MudBlazor.MudItem>(40);
+                        __builder3.AddAttribute(41, "md", 12);
+                        __builder3.AddAttribute(42, "Class", "d-flex justify-center mb-2");
+                        __builder3.AddAttribute(43, "ChildContent", (RenderFragment)((__builder4) =>
                         {
-                            __builder4.OpenComponent<MudBlazor.MudText>(38);
-                            __builder4.AddAttribute(39, "Typo", global::MudBlazor.Typo.subtitle2);
-                            __builder4.AddAttribute(40, "ChildContent", (RenderFragment)((__builder5) =>
+                            __builder4.OpenComponent<MudBlazor.MudText>(44);
+                            __builder4.AddAttribute(45, "Typo", global::MudBlazor.Typo.subtitle2);
+                            __builder4.AddAttribute(46, "ChildContent", (RenderFragment)((__builder5) =>
                             {
-                                __builder5.AddContent(41, FooterDescription);
+                                __builder5.AddContent(47, FooterDescription);
                             }));
                             __builder4.CloseComponent();
                         }));
@@ -125,28 +160,28 @@
                 }));
                 __builder2.CloseComponent();
             }));
-            __builder.AddAttribute(42, "DialogActions", (RenderFragment)((__builder2) =>
+            __builder.AddAttribute(48, "DialogActions", (RenderFragment)((__builder2) =>
             {
-                __builder2.OpenComponent<MudBlazor.MudButton>(43);
+                __builder2.OpenComponent<MudBlazor.MudButton>(49);
                 // No is outlined in the error color and Yes is filled in the success color.
                 // MudNegativeDialog instead gives Yes the error color.
-                __builder2.AddAttribute(44, "OnClick", EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, new global::System.Action(No)));
-                __builder2.AddAttribute(45, "Color", global::MudBlazor.Color.Error);
-                __builder2.AddAttribute(46, "Variant", global::MudBlazor.Variant.Outlined);
-                __builder2.AddAttribute(47, "ChildContent", (RenderFragment)((__builder3) =>
+                __builder2.AddAttribute(50, "OnClick", EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, new global::System.Action(No)));
+                __builder2.AddAttribute(51, "Color", global::MudBlazor.Color.Error);
+                __builder2.AddAttribute(52, "Variant", global::MudBlazor.Variant.Outlined);
+                __builder2.AddAttribute(53, "ChildContent", (RenderFragment)((__builder3) =>
                 {
-                    __builder3.AddContent(48, ((IStringLocalizer)L)["No"]);
+                    __builder3.AddContent(54, ((IStringLocalizer)L)["No"]);
                 }));
                 __builder2.CloseComponent();
                 // Whitespace between the two buttons keeps them apart.
-                __builder2.AddMarkupContent(49, "\n        ");
-                __builder2.OpenComponent<MudBlazor.MudButton>(50);
-                __builder2.AddAttribute(51, "OnClick", EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, new global::System.Action(Yes)));
-                __builder2.AddAttribute(52, "Color", global::MudBlazor.Color.Success);
-                __builder2.AddAttribute(53, "Variant", global::MudBlazor.Variant.Filled);
-                __builder2.AddAttribute(54, "ChildContent", (RenderFragment)((__builder3) =>
+                __builder2.AddMarkupContent(55, "\n        ");
+                __builder2.OpenComponent<MudBlazor.MudButton>(56);
+                __builder2.AddAttribute(57, "OnClick", EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, new global::System.Action(Yes)));
+                __builder2.AddAttribute(58, "Color", global::MudBlazor.Color.Success);
+                __builder2.AddAttribute(59, "Variant", global::MudBlazor.Variant.Filled);
+                __builder2.AddAttribute(60, "ChildContent", (RenderFragment)((__builder3) =>
                 {
-                    __builder3.AddContent(55, ((IStringLocalizer)L)["Yes"]);
+                    __builder3.AddContent(61, ((IStringLocalizer)L)["Yes"]);
                 }));
                 __builder2.CloseComponent();
             }));
